Adding a Depth To Invert band writes the invert profile twice: the pressure pipes fill it in the outer transaction, and the gravity pipes then add their points to it in the nested one. Each pass has its own station map, its own profile lookup and its own write loop. When a gravity pipe ends at a station that already holds a pressure point, the two collide as separate PVIs. A rejected pressure point also ends the whole command, while a rejected gravity point is reported and skipped. The inverts from both kinds of pipe should be gathered into a single set of stations. The profile should then be written once with the same rules for every point. Drawings with only pressure pipes must still get their profile.

Today the command collects inverts in two separate places. The pressure pass builds a local station map, sorts it and finds or creates "Invert Level Profile" through the outer transaction. If that profile has no PVIs, it adds them and sets isInvertProfileFilled. The gravity pass then builds a fresh map of its own and repeats the sort and the style and profile lookups inside the nested transaction. It adds its points when the profile is empty or when isInvertProfileFilled says the pressure pass filled it during this run. As a result the same profile gets two batches of AddPVI calls in one run, and the two batches know nothing about each other's stations.

The main consequence shows where the two kinds of pipe meet. Each map follows a last-set-wins rule for shared stations, but only within its own pass. Take a pressure pipe from station 20 to 60 with elevations 100.5 and 99.7 and inner diameter 0.3. It gives 20→100.35 and 60→99.55. Add a gravity pipe from 60 to 90 with start Z 99.9, end Z 99.2 and width 0.4, which gives 60→99.7 and 90→99.0. Under the present lines the pressure pass writes PVIs at 20 and 60. The gravity pass then tries AddPVI(60, 99.7) on a profile that already has a PVI at 60. That call is probably rejected. It has its own catch, so the best case is a message box and a profile of 20, 60 at 99.55 and 90. The outcome depends on which batch got there first rather than on any rule.

There is also an inconsistency in failure handling. The pressure write loop calls AddPVI with no catch of its own, so one rejected pressure point throws out to the outer handler and the whole run is discarded. The gravity loop wraps every AddPVI and carries on. The same kind of problem therefore ends the command or is shrugged off depending on the pipe type. Users cannot predict this from anything they see.

My fix is to keep a single station map for the whole run, declared next to isPipeModification at the top of the command. The pressure loop and the gravity loop both assign into it and keep their existing expressions for the invert. The pressure pass then stops writing anything. Its sort, its style lookups, its profile lookup and its PVI loop all go away. The gravity section's writer becomes the only writer, and it works on the merged map. The isInvertProfileFilled flag has no purpose left, so it goes. The write condition goes back to the plain rule that only an empty invert profile receives points.

The existing writer in the gravity section sits inside the check that the drawing has pipe networks. If I simply fed it the merged map there, a drawing with pressure pipes and no gravity networks would never get its profile, which the pressure pass handles today. So I close the network block right after the gravity loop and open a new block guarded by the merged map having at least one entry. The sort, style lookups, profile lookup, open and write then run in that block. The surrounding indentation already matches, so the writer's lines stay as they are, and the closing brace that used to end the network block now ends the new one.

I considered two alternatives. One is to keep both writers and have the gravity pass skip stations the pressure pass already wrote. That still leaves two lookups, two sort paths and two error policies. Another is to pull the lookup-and-write into a helper called from both passes. That removes the duplication but still splits one profile across two transactions and two batches, and a shared station still collides at the PVI level. Merging the data first is what actually removes the collision, and once the data is merged one writer is enough.

For a station shared by both kinds I follow the rule the code already uses within each map: the value set last wins. Since the gravity pass runs second, a gravity invert replaces a pressure invert at the same station. In the example above the merged map is 20→100.35, 60→99.7 and 90→99.0, and the profile receives exactly those three PVIs in ascending order. Keeping the lower of the two values is arguable, but it would add a new rule that appears nowhere else in the command. I state the chosen rule in the comment on the shared map and in the gravity assignment comment, which used to say "in this pass".

A drawing with only pressure pipes works as before. The example pressure pipe alone gives 20→100.35 and 60→99.55. The network block is skipped, the map is not empty, and the new block finds or creates the profile and adds 20 and 60. That matches today's result. The only difference is that those points now go in through the per-point catch, so one rejected point no longer ends the run.

newProf needs care. Today the gravity section opens the invert profile whenever the drawing has networks, even if no gravity pipe sits in the view, and it assigns newProf each time. Under the new structure the profile is opened only when some station was recorded. In a run that records nothing, the static field would then keep the profile from an earlier run, possibly from another drawing. I therefore clear newProf at the start of each run. It is set again only when the profile is opened, and I update its doc comment to match.

There is one edge where the committed result differs. If isPipeModification becomes true in the pressure pass but both assignments throw and land in their inner catch, the map can stay empty. Today the gravity section would still create or open the profile and hand it to the band step. Now nothing is opened, newProf stays null, and the band step skips the band. I think that is the better outcome, because a band built from an empty invert profile has no meaning.

The error paths inside the gravity loop keep their behaviour. A break still clears isPipeModification, and the profile is still filled with whatever was gathered. That now includes the pressure stations, but since the outer commit is skipped in that case, nothing reaches the drawing either way. A failed open of the invert profile still has no local catch and still ends in the outer handler, as it did in the gravity section.

The removed pressure block held the only comment explaining where the default styles come from, so I move that sentence onto the style lookup in the remaining writer. That comment also began with "Unlike the pressure pass", which would be false once the pressure pass has no lookups. The note about sorting "as in the pressure pass" changes for the same reason, and the file header now speaks of one map and of the nested transaction doing the profile write.

A test should pin down a few cases. The shared-station case above should give exactly three PVIs with 99.7 at station 60 and no message box. A pressure-only view should give the same PVIs as today. A rerun on a profile that already has PVIs should leave them untouched. A view with no recorded pipes should leave newProf null after the run.

Beyond these, the band step, the transaction order and the surface profile prompt are untouched. The invert arithmetic, the filter on views displaying each gravity pipe and the messages shown for missing reference alignments all stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Adds a Depth To Invert data band to a Civil 3D profile view, using an invert profile built from
  * the pipes drawn in that view. The command asks for a profile view and collects the start and end
- * invert elevations of its pressure pipes, then of its gravity pipes, into maps keyed by station.
- * Each invert is the pipe's elevation minus half its inner diameter. It writes these as PVIs into
- * the alignment profile named "Invert Level Profile", creating that profile when the alignment has
- * none. Three transactions run in order: the outer one for the pressure pass, a nested one for the
- * gravity pass, and a third for the band, with the static profileView and newProf fields carrying
+ * invert elevations of its pressure pipes, then of its gravity pipes, into one map keyed by station.
+ * Each invert is the pipe's elevation minus half its inner diameter. It writes these as PVIs, in one
+ * pass, into the alignment profile named "Invert Level Profile", creating that profile when the
+ * alignment has none. Three transactions run in order: the outer one for the pressure pass, a nested
+ * one for the gravity pass and the profile write, and a third for the band, with the static
+ * profileView and newProf fields carrying
  * the view and the invert profile between them. If any pipe was recorded, it asks for a surface
  * profile and adds a band with that surface as the first profile and the invert profile as the
  * second.
@@ -38,8 +39,9 @@
         /// </summary>
         public static Civil2.ProfileView profileView = null;
         /// <summary>
-        /// Also static. Each run sets it to the drawing's invert profile, and the band step reads it
-        /// and only proceeds when it is not null.
+        /// Also static. Each run clears it and then sets it to the drawing's invert profile once a
+        /// pipe station has been recorded. The band step reads it and only proceeds when it is not
+        /// null.
         /// </summary>
         public static Civil2.Profile newProf = null;
         
@@ -60,9 +62,14 @@
                 // gravity pass stops on an error. The band step and the final commit of the outer
                 // transaction run only while it is true.
                 bool isPipeModification = false;
-                // Marks that the pressure pass wrote PVIs into an empty invert profile during this
-                // run, so the gravity pass may add its points to the same profile.
-                bool isInvertProfileFilled = false;
+                // Keys are stations and values are invert elevations, gathered by the pressure
+                // pass first and the gravity pass second. Each station appears only once: where
+                // two pipes of either kind share an end station, the value set last is kept, so a
+                // gravity pipe replaces a pressure pipe at the same station.
+                Dictionary<double, double> stationsAndElevations = new Dictionary<double, double>();
+                // Cleared so the band step cannot pick up the invert profile of an earlier run.
+                // It is set again only when the invert profile is opened below.
+                newProf = null;
                 PromptEntityResult entityResult = null;
                 // Kept so the gravity pass can test whether each pipe is displayed in this
                 // particular view.
@@ -97,10 +104,8 @@
                     Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection objectIds = profileView.GetPressureNetworkPartsInGraph();
                     if (objectIds.Count != 0)
                     {
-                        // Keys are stations and values are invert elevations. Each station
-                        // appears only once: where two pipes share an end station, the value set
-                        // last is kept.
-                        Dictionary<double, double> stationsAndElevations = new Dictionary<double, double>();
+                        // Pressure pipe inverts go into the station map shared with the gravity
+                        // pass.
                         for (int i = 0; i < objectIds.Count; i++)
                         {
                             Civil2.ProfileViewPressurePart profileViewPressurePart = null;
@@ -157,73 +162,8 @@
                                 }
                             }
                         }
-                        // The entries are copied in descending station order. The PVI loop below
-                        // reads them from the last index to the first, which adds them in
-                        // ascending order.
-                        Dictionary<double, double> sortedDictionary = new Dictionary<double, double>();
-                        if (stationsAndElevations.Count > 0)
-                        {
-                            // Example: keys {20, 60, 35} are inserted as 60, 35, 20, so the loop
-                            // from the last index adds stations 20, 35, 60.
-                            foreach (KeyValuePair<double, double> keyValuePair in stationsAndElevations.OrderByDescending(x => x.Key))
-                            {
-                                sortedDictionary.Add(keyValuePair.Key, keyValuePair.Value);
-                            }
-                            // The first profile style and the first profile label set style in the
-                            // drawing are used for a new profile. There is no local catch here, so
-                            // a failure goes to the outer message box.
-                            ObjectId profileStyleId = cDoc.Styles.ProfileStyles[0];
-                            ObjectId labelSetStyleId = cDoc.Styles.LabelSetStyles.ProfileLabelSetStyles[0];
-                            ObjectId invertProfileId = ObjectId.Null;
-                            try
-                            {
-                                Civil2.Alignment alignment = trans.GetObject(profileView.AlignmentId, OpenMode.ForWrite) as Civil2.Alignment;
-                                ObjectIdCollection profileIds = alignment.GetProfileIds();
-                                foreach (ObjectId profileId in profileIds)
-                                {
-                                    Civil2.Profile profile = trans.GetObject(profileId, OpenMode.ForWrite) as Civil2.Profile;
-                                    // The name must match exactly. If several profiles share it,
-                                    // the last one in the alignment's list wins.
-                                    if (profile.Name == "Invert Level Profile")
-                                    {
-                                        invertProfileId = profileId;
-                                    }
-                                }
-                                if (invertProfileId == ObjectId.Null)
-                                {
-                                    // A new layout profile goes on the profile view's layer and
-                                    // starts with no PVIs, so the empty check below is true for
-                                    // it.
-                                    invertProfileId = Civil2.Profile.CreateByLayout("Invert Level Profile", profileView.AlignmentId, profileView.LayerId, profileStyleId, labelSetStyleId);
-                                }
-                            }
-                            catch (Civil.CivilException ex)
-                            {
-                                MessageBox.Show(ex.Message);
-                            }
-                            Civil2.Profile invertProfile = null;
-                            try
-                            {
-                                 invertProfile = trans.GetObject(invertProfileId, OpenMode.ForWrite) as Civil2.Profile;
-                                newProf = invertProfile;
-                            }
-                            catch (Civil.CivilException ex)
-                            {
-                                MessageBox.Show(ex.Message);
-                            }
-                            
-                            // An invert profile that already has PVIs is left as it is, so a rerun
-                            // does not add points twice. If the lookup or open above failed,
-                            // invertProfile is null and the command ends in the outer catch.
-                            if (invertProfile.PVIs.Count == 0)
-                            {
-                                isInvertProfileFilled = true;
-                                for (int i = sortedDictionary.Count - 1; i >= 0; --i)
-                                {
-                                        invertProfile.PVIs.AddPVI(sortedDictionary.ElementAt(i).Key, sortedDictionary.ElementAt(i).Value);
-                                }
-                            }
-                        }
+                        // The pressure stations stay in the shared map. They are written together
+                        // with the gravity stations in the nested transaction below.
                     }
                     //creating the invert level profile & adding piping data to it
                     using (Transaction trans2 = database.TransactionManager.StartTransaction())
@@ -265,9 +205,7 @@
                             }
 
 
-                            // This is a fresh station map for gravity pipes, with the same
-                            // shared-station rule as the pressure pipe map.
-                            Dictionary<double, double> stationsAndElevations = new Dictionary<double, double>();
+                            // Gravity pipes add to the same station map as the pressure pipes.
                             for (int i = 0; i < pipeIds.Count; i++)
                             {
                                 Civil2.Pipe pipe = null;
@@ -299,7 +237,7 @@
                                             isPipeModification = true;
                                             // Stores the start and end point Z values minus half
                                             // the inner diameter or width. A station already set
-                                            // by an earlier pipe in this pass is overwritten.
+                                            // by an earlier pipe of either kind is overwritten.
                                             stationsAndElevations[pipe.StartStation] = pipe.StartPoint.Z - pipe.InnerDiameterOrWidth / 2.0;
                                             stationsAndElevations[pipe.EndStation] = pipe.EndPoint.Z - pipe.InnerDiameterOrWidth / 2.0;
                                         }
@@ -332,8 +270,14 @@
                                     }
                                 }
                             }
-                            // Same reordering as in the pressure pass: descending here, then added
-                            // in ascending order by the reverse-index loop.
+                        }
+                        // Pressure and gravity stations share one map, so the invert profile is
+                        // written once here, also in drawings without gravity networks. Nothing
+                        // is opened or created when no pipe station was recorded.
+                        if (stationsAndElevations.Count > 0)
+                        {
+                            // Entries from both passes are copied in descending station order,
+                            // then added in ascending order by the reverse-index loop.
                             Dictionary<double, double> sortedDictionary = new Dictionary<double, double>();
                             foreach (KeyValuePair<double, double> keyValuePair in stationsAndElevations.OrderByDescending(x => x.Key))
                             {
@@ -343,8 +287,9 @@
 
                             try
                             {
-                                // Unlike the pressure pass, the style lookups each have their own
-                                // catch, so a failure leaves ObjectId.Null and execution
+                                // The first profile style and the first profile label set style
+                                // in the drawing are used for a new profile. Each lookup has its
+                                // own catch, so a failure leaves ObjectId.Null and execution
                                 // continues.
                                 profileStyleId = cDoc.Styles.ProfileStyles[0];
                             }
@@ -393,13 +338,11 @@
                             // Points to this drawing's invert profile, and the band step uses it
                             // as the second profile.
                             newProf = invertProfile;
-                            // The rule is the same as before: PVIs are only written into an empty
-                            // profile, or the one the pressure pipes filled in this run, in
-                            // ascending station order.
-                            if (invertProfile.PVIs.Count == 0 || isInvertProfileFilled)
-                            {
-                                // When the pressure pass filled the profile in this run, these
-                                // gravity points are added to the same profile.
+                            // An invert profile that already has PVIs is left as it is, so a rerun
+                            // does not add points twice. An empty one receives the pressure and
+                            // gravity stations together, in ascending station order.
+                            if (invertProfile.PVIs.Count == 0)
+                            {
                                 for (int i = sortedDictionary.Count - 1; i >= 0; --i)
                                 {
                                     try
